A pool contract's results hold many separate optional USD fees, but nothing says what they come to together or which ones apply. Anyone who adds them by hand gets an empty total as soon as one fee is unset. I want to ask a contract's results for the fees that have an amount, each with its comment where one is stored, and for their sum. The staking fee should follow the all/reliable choice. An unset fee must stay distinct from a zero one, and corrections and the pool discount stay out. Stored fields and existing results must not change.

The results object stores each charge as its own nullable decimal: EvRaceFeeUsd, OtherFeeUsd, ReloadFeeUsd and so on. Some charges also have a text comment in a neighbouring property, as OtherFeeUsd has OtherFeeComment. The class offers no way to ask what all of these come to, or which of them are actually set, so any screen or report that wants a total has to know every property by name and write the sum itself.

That sum is easy to get wrong, and the comment on EvRaceFeeUsd already says why: arithmetic on nullable decimals is lifted, so 5m plus a null fee is null and not 5. One unset fee wipes out the whole total without an exception. The obvious repair, putting a zero fallback on every operand, loses something else, because then a contract with no fees set looks the same as one whose fees are all zero. The same comment says null is meant to stay distinct from 0.

There is a second trap. The staking fee does not sit with the others; StakingFeeUsd lives on the totals object, and there are two of those, chosen through GetResult by a ReliableFilterEnum value. A hand-written sum over the contract's own properties simply misses it, and one that includes it has to pick the right totals object. Since the class already owns that choice, it is the natural place to own the sum as well.

So I want two questions answered here: which fees apply, and what they add up to. GetFeeLines answers the first with one entry per fee that holds an amount, carrying a kind, the amount and the comment. GetTotalFeesUsd answers the second by walking that same list. Building the total on the list means that the rows a user sees and the figure beneath them cannot drift apart, which would be a real risk with two separate enumerations of twelve fees.

I considered a plain total with no breakdown. It would cover the arithmetic, but the comments would still have to be matched to their amounts by hand, and a reader of the total could not tell what went into it. The breakdown is hardly more code, because the list of fees has to be written down once in any case.

I also considered a stored total property, and I reject it. A stored total goes stale as soon as someone assigns a fee. Worse, I know that nested members of these results are mapped to database columns by name in the entity configuration, so a new settable property could probably be picked up as a new column. Methods avoid both problems: they compute from the current values on every call and leave the stored shape alone.

For the kind I use an enum rather than the property name as text. A caller that wants a localized label can switch on PoolContractFeeKind, and a misspelling does not compile. The entry type, PoolContractFeeLine, has private setters and takes everything through its constructor, because it is a snapshot: changing an entry could not write back to the contract, and I do not want it to look as if it could.

Null and zero need a firm rule. A null fee is left out of the list; a zero fee is listed with an amount of 0. Zero is a genuine value here: the report helper clamps a negative staking fee to 0 before storing it, so 0 there means that the fee was worked out and came to nothing. The total follows from this. It is null when no fee is set and a number, possibly 0, as soon as one is.

Take a contract with EvRaceFeeUsd at 12.5, AddonFeeUsd at 7.5 with the comment "late entry", every other contract fee null, and a staking fee of 30 on the reliable totals and 42 on the full totals. Today, adding the fee properties with plus signs gives null, because the unset ones are null. With the new methods, asking for the reliable view lists EvRace 12.5, Addon 7.5 with its comment, and Staking 30, and the total is 50. Any other filter value goes to AllResults, so staking is 42 and the total is 62.

The smaller cases follow the same rule. A freshly built object has no fee set, so it gives an empty list and a null total. If only AliasFeeUsd is set, and it is set to 0, the list has one entry and the total is 0, not null. A comment whose amount is null produces no entry, since there is no charge to show; the text can still be read from its own property.

What stays out matters as much as what goes in. CorrectionUsd sits in the middle of the fee properties but is named as an adjustment, so counting it as a fee would misstate the total; I say so on the property, where the question will come up. PoolDiscountPercentage is a percentage, not an amount, and the method's comment says it is not applied. AntiCfcPayment on the totals object is a payment and not a fee, so it is not counted either. One point I take from the name only is that PoolFeeUsd is probably a charge of its own and not already a sum of the others; that should be checked before the total goes on a report.

The staking entry goes through GetResult rather than repeating the conditional. That keeps one rule for what the filter means, including the fallback to AllResults for every value other than Reliable. It also means that a totals object which someone has set to null makes the fee methods throw. I leave that as it is, because quietly skipping the staking fee would give a total that looks right and is too low.

Two comments gain a warning for whoever adds the next fee. The one on EvRaceFeeUsd now points to GetTotalFeesUsd as the way round the lifted-null problem, and the one on GetFeeLines says that a new fee property has to be listed there, since nothing else would reveal the omission. StakingFeeUsd gets a short note that it is counted from whichever totals object the filter selects.

A test should set every fee to a different amount and check that all twelve kinds appear in order, with comments only on Addon, Subscr, OverEv and Other, and that the total equals their sum. It should also pin the null total for a new object, the 0 total for a single zero fee, the different staking amounts under the two filter choices, and a CorrectionUsd value that leaves the total unmoved. Existing callers need no change, because GetResult returns exactly what it did and no existing property takes a new type or default.

@@ -3,11 +3,14 @@
  * them. PoolContractResults carries fees, flags, verification states and counters. It also holds
  * two PoolContractResultDetails totals and one AlgoGamesCount, all three created in its
  * constructor. GetResult hands back one of the two totals objects by reference, chosen by a
- * ReliableFilterEnum value. Clone builds a new object and clones the three nested objects through
+ * ReliableFilterEnum value. GetFeeLines lists the fees that hold an amount, each with its comment
+ * where one is stored, and GetTotalFeesUsd adds those amounts up.
+ * Clone builds a new object and clones the three nested objects through
  * their own Clone methods, so the copy can be edited without touching the source.
  */
 namespace DaldaFen.AldaRex.CRM.Domain {
     using System;
+    using System.Collections.Generic;
     using Extensions;
 
     /// <summary>
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Nullable, so null stays distinct from 0, and Clone copies null as null; C# lifted
-        /// arithmetic gives null, not 5, for 5m + EvRaceFeeUsd when this is null.
+        /// arithmetic gives null, not 5, for 5m + EvRaceFeeUsd when this is null. Use
+        /// GetTotalFeesUsd to add the fees up; it skips the ones that are null.
         /// </summary>
         public decimal? EvRaceFeeUsd { get; set; }
 
@@ -75,6 +79,9 @@
 
         public string OtherFeeComment { get; set; }
 
+        /// <summary>
+        /// An adjustment, not a fee, so GetFeeLines and GetTotalFeesUsd leave it out.
+        /// </summary>
         public decimal? CorrectionUsd { get; set; }
 
         public decimal? ReloadFeeUsd { get; set; }
@@ -139,6 +146,50 @@
             // Returns the stored instance, not a copy, so changes the caller makes to it show up
             // in this object and in later GetResult calls; clone first for an independent set.
             return reliable == ReliableFilterEnum.Reliable ? this.ReliableResults : this.AllResults;
+        }
+
+        /// <summary>
+        /// Lists the fees that hold an amount, in the order of PoolContractFeeKind. A fee of 0 is
+        /// listed and a fee of null is left out, even if it has a comment. The staking fee comes
+        /// from the totals object that GetResult selects for the same filter value.
+        /// </summary>
+        public IList<PoolContractFeeLine> GetFeeLines(ReliableFilterEnum reliable) {
+            // Any fee property added to this class must also be listed here, or it is missing from
+            // both the breakdown and the total.
+            var lines = new List<PoolContractFeeLine>();
+            AddFeeLine(lines, PoolContractFeeKind.EvRace, this.EvRaceFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.AntiCfc, this.AntiCfcFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.Alias, this.AliasFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.Pool, this.PoolFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.Addon, this.AddonFeeUsd, this.AddonFeeComment);
+            AddFeeLine(lines, PoolContractFeeKind.Subscr, this.SubscrFeeUsd, this.SubscrFeeComment);
+            AddFeeLine(lines, PoolContractFeeKind.OverEv, this.OverEvFeeUsd, this.OverEvFeeComment);
+            AddFeeLine(lines, PoolContractFeeKind.Other, this.OtherFeeUsd, this.OtherFeeComment);
+            AddFeeLine(lines, PoolContractFeeKind.Reload, this.ReloadFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.CustomMultiplier, this.CustomMultiplierFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.PartialMember, this.PartialMemberFeeUsd, null);
+            AddFeeLine(lines, PoolContractFeeKind.Staking, this.GetResult(reliable).StakingFeeUsd, null);
+            return lines;
+        }
+
+        /// <summary>
+        /// Sum of the amounts in GetFeeLines. Null means that no fee is set at all, which is not
+        /// the same as fees that add up to 0. CorrectionUsd is not counted and
+        /// PoolDiscountPercentage is not applied.
+        /// </summary>
+        public decimal? GetTotalFeesUsd(ReliableFilterEnum reliable) {
+            decimal? total = null;
+            foreach (var line in this.GetFeeLines(reliable)) {
+                total = (total ?? 0m) + line.AmountUsd;
+            }
+            return total;
+        }
+
+        private static void AddFeeLine(List<PoolContractFeeLine> lines, PoolContractFeeKind kind,
+            decimal? amountUsd, string comment) {
+            if (amountUsd.HasValue) {
+                lines.Add(new PoolContractFeeLine(kind, amountUsd.Value, comment));
+            }
         }
 
         /// <summary>
@@ -242,6 +293,55 @@
     }
 
     /// <summary>
+    /// Names the fee behind a PoolContractFeeLine. The order here is the order in which
+    /// PoolContractResults.GetFeeLines lists the fees.
+    /// </summary>
+    public enum PoolContractFeeKind {
+        EvRace,
+        AntiCfc,
+        Alias,
+        Pool,
+        Addon,
+        Subscr,
+        OverEv,
+        Other,
+        Reload,
+        CustomMultiplier,
+        PartialMember,
+
+        /// <summary>
+        /// The only fee read from a PoolContractResultDetails object, so its amount can differ
+        /// between all games and reliable games.
+        /// </summary>
+        Staking
+    }
+
+    /// <summary>
+    /// One fee of a pool contract as it stood when PoolContractResults.GetFeeLines was called.
+    /// Later changes to the contract's fees do not reach a line that was already handed out.
+    /// </summary>
+    public class PoolContractFeeLine {
+        public PoolContractFeeLine(PoolContractFeeKind kind, decimal amountUsd, string comment) {
+            Kind = kind;
+            AmountUsd = amountUsd;
+            Comment = comment;
+        }
+
+        public PoolContractFeeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Not nullable, because a fee without an amount gets no line.
+        /// </summary>
+        public decimal AmountUsd { get; private set; }
+
+        /// <summary>
+        /// Null when no comment was entered, and always null for the fees that have no comment
+        /// property.
+        /// </summary>
+        public string Comment { get; private set; }
+    }
+
+    /// <summary>
     /// One set of contract totals. PoolContractResults keeps two of these, one for all games and
     /// one for reliable games only, and picks between them through GetResult.
     /// </summary>
@@ -291,6 +391,9 @@
 
         public decimal AntiCfcPayment { get; set; }
 
+        /// <summary>
+        /// Counted by PoolContractResults.GetTotalFeesUsd when the filter selects this object.
+        /// </summary>
         public decimal? StakingFeeUsd { get; set; }
 
         /// <summary>
